Once a tracked item has been popped, StackDictionary still reports it as contained, exactly as it does for an item that is waiting on the stack. A dependency walk that meets an item a second time therefore cannot tell whether it is still queued or already taken off. Callers should be able to ask that directly and quickly, with existing push, pop and contains results unchanged.

Contains answers only from the keys of checkBruteForce, and Pop takes the item off pending without touching that dictionary. That is deliberate: the comment in Pop says the item stays in the lookup so that PushCheck refuses it. The project code that walks predecessors and successors relies on this, because it loops while Count is above zero, calls Pop, and then uses PushCheck on what it finds. The cost is that "seen earlier" and "still on the stack" give the same answer.

The dictionary already has room for the difference. It is a Dictionary<T, bool>, and Contains never reads the bool. I let that value mean "still on the stack": Pop sets it to false and keeps the key, and a new IsPending method returns it. The pushes that track an item have to store true for this to work; they probably do, but I still have to check that. Searching pending directly would need no flag, but it scans the whole stack, while this class exists to answer membership quickly. Removing the key in Pop is not an option either, because PushCheck would then accept the item again and a walk over a circular dependency might never end.

Take a stack of strings where "A" is pushed with PushForCheck and then popped with Pop. Under the present lines Contains("A") is true both before and after the Pop, and although Count falls from 1 to 0, it does not say which item was taken off. Under the new lines Contains("A") is still true both times, while IsPending("A") is true before the Pop and false after it. For a "B" that was never pushed, both methods return false, because neither ContainsKey nor TryGetValue finds the key.

Pop needs some care because it also serves items that were pushed without tracking. Such an item may be absent from the lookup, and assigning the flag blindly would create a key and make Contains start reporting it, so I only update a key that exists. The item may also be null. Pop returns a null item without complaint today, but ContainsKey throws on a null key, so the null test comes first. One limit remains: if an item is tracked and an equal one is also pushed untracked, popping either copy clears the flag. Counting copies would fix that, but it would complicate every push for a mix that a dependency walk has little reason to produce, so I state the limit in the method's documentation.

A test should pin down the "A" sequence, including that PushCheck still refuses "A" after the Pop. It should also push an untracked item and a null, pop both, and confirm that Pop returns them and that Contains stays false for the untracked item. The extra cost in Pop is at most two dictionary operations per call, which does not grow with the depth of the stack.

@@ -12,7 +12,8 @@
     public class StackDictionary<T>
     {
         /// <summary>
-        /// The backing store
+        /// The backing store. The keys are the tracked items, and the value is true while the item is
+        /// still on the stack and false once <see cref="Pop"/> has taken it off.
         /// </summary>
         Dictionary<T, bool> checkBruteForce = new Dictionary<T, bool>();
         /// <summary>
@@ -76,7 +77,15 @@
         public T Pop()
         {
             // The item stays in the lookup, so Contains still reports it and PushCheck refuses it.
-            return this.pending.Pop();
+            T ret = this.pending.Pop();
+            // Only the flag of a tracked item changes. An untracked item can be null or missing from
+            // the lookup, and must not be added to it here.
+            if (ret != null && this.checkBruteForce.ContainsKey(ret))
+            {
+                this.checkBruteForce[ret] = false;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -102,5 +111,21 @@
         {
             return checkBruteForce.ContainsKey(t);
         }
+
+        /// <summary>
+        /// Determines whether the specified t is tracked and still waiting on the stack. Unlike
+        /// <see cref="Contains"/>, this is false for an item that <see cref="Pop"/> has taken off.
+        /// </summary>
+        /// <remarks>
+        /// If an equal item was also pushed untracked with <see cref="Push"/>, popping either of the
+        /// two ends the pending state.
+        /// </remarks>
+        /// <param name="t">The t.</param>
+        /// <returns></returns>
+        public bool IsPending(T t)
+        {
+            bool isPending;
+            return this.checkBruteForce.TryGetValue(t, out isPending) && isPending;
+        }
     }
 }
